The two data point loads, the collection one and the row-set one, each pick their stored procedure, check the history description against the same list of common values, and build the same parameter block by hand. The first-MC lookup repeats the site, tag and interval-type parameters a third time. A change to one copy, such as a column length, a null option or a new common description, can easily miss the others. Define all of this once and share it. Keep every procedure name, parameter order, DBIL code and message text exactly as it is today.

Today GetDataPointsCore and GetDataPointsRowSetCore open with the same block. Each sets a default procedure name, checks VB6Helpers.Len(strHistoryDesc) > 0, switches to csp_GetDataPoints_History, and compares the description against "Original", "OriginalNotClipped", "HDR" and "HDROfflineMC" with four chained != tests. An uncommon value raises a Diag1Msg. Only the default procedure and the message code differ: csp_GetDataPoints_Basic_R2 with DBIL-0342 in one, and csp_GetDataPoints_BasicVMCX_R2 with DBIL-0509 in the other. After the timing start and the connection, both create the command and add @siteID, @tagID, @intervalType, @firstDate and @lastDate with identical types, lengths and null-replacement options. They also add @historyDesc when blnHistorical is set. The row-set core then adds @loadXValue and @loadOccStatus in the else branch.

GetDataPointByProcedure_SetCommandParameters_FirstMCVMC adds the same first three parameters again, with the same lengths and the same ReplaceEmptyStringWithNull option. That makes three copies of the key parameters and two copies of the history logic. Nothing in the compiler ties them together. If clngDBFieldLength_DataPoints_IntervalType were swapped for another constant in one place, or a fifth common description were added to one list, the paths would quietly disagree. The diagnostic would then fire on one load and not the other for the same description.

I want a small set of private helpers that own these pieces. The first answers whether a description is one of the four common ones. A string switch does this, and its comparisons are ordinal and case-sensitive, just like the != tests it replaces. The second picks the procedure. It takes the default name, the description and the message code, and hands back the procedure name plus blnHistorical through an out parameter. The third adds the three key parameters. The fourth creates the command for a data point load and adds the five shared parameters, plus @historyDesc on the history path.

I keep the message code as an argument rather than merging DBIL-0342 and DBIL-0509. The codes identify which load raised the diagnostic, and people searching logs rely on them. The text is built as the code followed by ": History description '", the description and "' is not common; the query may return all Null data". That matches both present strings character for character.

The row-set-only parameters stay in the row-set core. After the shared command is built, an if on !blnHistorical adds @loadXValue and @loadOccStatus. The order on the wire stays the same as now. The key three come first, then @firstDate and @lastDate, then either @historyDesc or the two load flags. I considered letting the command helper take the two load flags as well. GetDataPointsCore has no such flags, though, and passing dummies there would hide which path sends what.

Error handling is the delicate part. Today an exception from GetNewCommandForStoredProcedure or any AddNewParameter lands in the core's own catch and is reported as DBIL-0152 or DBIL-0511. The finally block then disposes the command, because it is already assigned to objCommand. With the command built inside a helper, the helper's result is not yet assigned when a parameter fails, so the core's finally cannot see it. The helper therefore catches, disposes the command it created, and rethrows with a bare throw. The core's catch still sees the original exception. It reports under its own code and calls StopTiming, and the core's finally still disposes the connection. GetDataPointsCore still returns null on that path, and the row-set core still returns its row-set object.

The selection helper raises no exceptions of its own beyond what RaiseMsg might throw. It runs at the same point as the inline block did, before StartTiming and before the connection is opened. The timing and connection lines between the two regions stay untouched in both cores.

FirstMCVMC changes only in that its three key parameters now come from the shared helper. An exception there still reaches its existing catch. That catch disposes objCommand and raises DBIL-0661b as before, and @targetDate, @sortDescTStamp and @mcList follow in the same order. I leave GetEarliestTStampDataPoints alone on purpose. There @tagID is added only for a positive tag and @intervalType only when the trimmed value is non-blank. That is a different contract, and folding it into the helper would change what that procedure receives. The helper's summary points out this contrast, since the old inline comment that noted it moves with the code.

Here is one example. GetDataPointsHistoryRowSet is called with tag 4000102, interval "1H" and description "Original". Today the row-set core selects csp_GetDataPoints_History, raises no diagnostic, and sends @siteID, @tagID = 4000102, @intervalType = "1H", @firstDate, @lastDate and @historyDesc = "Original", with no load flags. With the helpers, GetDataPoints_SelectProcedure returns the same procedure name with blnHistorical true. The command helper sends the same six parameters in the same order. The !blnHistorical branch is skipped, so no load flags are sent. Setup still receives false for blnLoadXValue, exactly as before.

A second example is GetDataPointsCore with description "Revised" and tag 0. Today it raises Diag1Msg "DBIL-0342: History description 'Revised' is not common; the query may return all Null data", uses csp_GetDataPoints_History, and sends @tagID = 0. After the change the same message is raised under the same code, @tagID is still added with value 0, and "Revised" is still sent unchanged as @historyDesc. With an empty description the collection load keeps csp_GetDataPoints_Basic_R2. The row-set load keeps csp_GetDataPoints_BasicVMCX_R2 and appends @loadXValue and @loadOccStatus after @lastDate.

A null description still counts as no history. Len of null is 0, the Len > 0 test is kept as it is, so the default procedure is returned with blnHistorical false. Case also behaves as before: "hdr" is not common under the switch, just as it fails the != tests today.

Beyond the two cores and the first-MC routine, nothing else needs to change. The public signatures, GetDataPointsRowSet, GetDataPointsHistoryRowSet and GetEarliestTStampDataPoints, are untouched, and the private core signatures stay the same for their callers elsewhere in the class. The file header gains a sentence saying that the two loads share their procedure choice and command building. The row-set core's comment on the default procedure is reworded, because the name now sits in an argument rather than an assignment.

A test should pin down the parameter list and order for the empty-description and history cases of both loads. It should check that tag 0 still reaches the basic procedures. It should check that an uncommon description raises the Diag1Msg with DBIL-0342 from the collection load and DBIL-0509 from the row-set load. It should also check that the four common descriptions raise nothing. The existing data tests already cover the row-set results for "Original" and for the non-history flags, and they should keep passing unchanged.

@@ -7,7 +7,9 @@
  * the reader, command and connection in finally blocks. Errors are caught and reported through
  * mobjMain.RaiseMsg with a DBIL code, so callers get a default date, null or an empty row set
  * instead of an exception. Both row-set entry points share one core, which switches to the history
- * procedure when a history description is given.
+ * procedure when a history description is given. That core and the collection load pick their
+ * procedure and build their command through the same helpers, so the key parameters, the list of
+ * common history descriptions and the parameter order are defined once.
  */
 using CodeArchitects.VB6Library;
 using System;
@@ -42,9 +44,7 @@
 					strMCList = VB6Helpers.CStr(UtilityFunctions.Nz_(varMoreArgs[1]));
 				}
 
-				ZZIDbCommandExtensions.AddNewParameter(objCommand, "@siteID", DbType.AnsiString, clngSiteIDMaxLength, strSiteID, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceEmptyStringWithNull);
-				ZZIDbCommandExtensions.AddNewParameterInteger(objCommand, "@tagID", DbType.Int32, lngTagID);
-				ZZIDbCommandExtensions.AddNewParameter(objCommand, "@intervalType", DbType.AnsiString, clngDBFieldLength_DataPoints_IntervalType, strIntervalType, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceEmptyStringWithNull);
+				GetDataPoints_AddKeyParameters(objCommand, strSiteID, lngTagID, strIntervalType);
 				ZZIDbCommandExtensions.AddNewParameter(objCommand, "@targetDate", DbType.DateTime, 0, dtmTStamp, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceMinDateWithNull);
 				// ReplaceZeroWithNull means a sort flag of 0 reaches the procedure as null, not as
 				// 0.
@@ -79,6 +79,92 @@
 		}
 
 		/// <summary>
+		/// True for the history descriptions the history procedure is known to fill. Any other
+		/// non-empty description is still sent unchanged, but a diagnostic message is raised first.
+		/// </summary>
+		private bool GetDataPoints_IsCommonHistoryDesc(string strHistoryDesc)
+		{
+			switch (strHistoryDesc) {
+				case "Original":
+				case "OriginalNotClipped":
+				case "HDR":
+				case "HDROfflineMC":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Picks the procedure for a data point load. An empty strHistoryDesc keeps
+		/// strDefaultSPName; any other value selects csp_GetDataPoints_History and sets
+		/// blnHistorical. An uncommon description only raises a Diag1Msg under
+		/// strUncommonMsgCode and is still used unchanged as @historyDesc.
+		/// </summary>
+		private string GetDataPoints_SelectProcedure(string strDefaultSPName, string strHistoryDesc, string strUncommonMsgCode, out bool blnHistorical)
+		{
+			blnHistorical = false;
+
+			//HDR - 6/28/10
+			if (VB6Helpers.Len(strHistoryDesc) > 0) {
+				blnHistorical = true;
+				if (!GetDataPoints_IsCommonHistoryDesc(strHistoryDesc)) {
+					mobjMain.RaiseMsg(MsgTypeEnum.Diag1Msg, strUncommonMsgCode + ": History description '" + strHistoryDesc + "' is not common; the query may return all Null data");
+				}
+				return "csp_GetDataPoints_History";
+			}
+
+			return strDefaultSPName;
+		}
+
+		/// <summary>
+		/// Adds @siteID, @tagID and @intervalType, in that order, to a data point command. An
+		/// empty site or interval type is sent as null. @tagID is always added, even when it is
+		/// 0, unlike in GetEarliestTStampDataPoints where it is optional.
+		/// </summary>
+		private void GetDataPoints_AddKeyParameters(DbCommand objCommand, string strSiteID, int lngTagID, string strIntervalType)
+		{
+			ZZIDbCommandExtensions.AddNewParameter(objCommand, "@siteID", DbType.AnsiString, clngSiteIDMaxLength, strSiteID, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceEmptyStringWithNull);
+			ZZIDbCommandExtensions.AddNewParameterInteger(objCommand, "@tagID", DbType.Int32, lngTagID);
+			ZZIDbCommandExtensions.AddNewParameter(objCommand, "@intervalType", DbType.AnsiString, clngDBFieldLength_DataPoints_IntervalType, strIntervalType, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceEmptyStringWithNull);
+		}
+
+		/// <summary>
+		/// Builds the stored-procedure command shared by the collection and row-set loads: the
+		/// key parameters, @firstDate and @lastDate, plus @historyDesc when blnHistorical is set.
+		/// The caller owns the connection and the returned command. If the command cannot be
+		/// completed it is disposed here and the exception is passed on, so the caller reports it
+		/// under its own DBIL code.
+		/// </summary>
+		private DbCommand GetDataPoints_CreateCommand(DbConnection objConnection, string strSPName, string strSiteID, int lngTagID, string strIntervalType, System.DateTime dtmFirst, System.DateTime dtmLast, bool blnHistorical, string strHistoryDesc)
+		{
+			DbCommand objCommand = null;
+
+			try {
+				//create the command using a stored procedure
+				objCommand = UtilityDbFunctions.GetNewCommandForStoredProcedure(mobjMain, objConnection, strSPName);
+
+				//create the parameters
+				GetDataPoints_AddKeyParameters(objCommand, strSiteID, lngTagID, strIntervalType);
+				// ReplaceMinDateWithNull sends an unset first or last date as null instead of the
+				// minimum date value.
+				ZZIDbCommandExtensions.AddNewParameter(objCommand, "@firstDate", DbType.DateTime, 0, dtmFirst, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceMinDateWithNull);
+				ZZIDbCommandExtensions.AddNewParameter(objCommand, "@lastDate", DbType.DateTime, 0, dtmLast, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceMinDateWithNull);
+
+				if (blnHistorical) {
+					ZZIDbCommandExtensions.AddNewParameter(objCommand, "@historyDesc", DbType.AnsiString, clngDBFieldLength_DataPoints_HistoryDescAttribute, strHistoryDesc, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceEmptyStringWithNull);
+				}
+
+				return objCommand;
+			} catch (Exception) {
+				// The caller never receives this command, so it is released before the error
+				// moves on.
+				if (objCommand != null) objCommand.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Get the earliest dataPoints timestamp.
 		/// </summary>
 		[VB6AnnotationAttribute(ParamDefaultValues = new object[] {
@@ -195,19 +281,9 @@
 
 
 			try {
-				strSPName = "csp_GetDataPoints_Basic_R2";
-
-				//HDR - 6/28/10
-				if (VB6Helpers.Len(strHistoryDesc) > 0) {
-					blnHistorical = true;
-					strSPName = "csp_GetDataPoints_History";
-					// An uncommon description only raises a diagnostic message. It is still sent
-					// unchanged as @historyDesc.
-					if (strHistoryDesc != "Original" && strHistoryDesc != "OriginalNotClipped" && strHistoryDesc != "HDR" && strHistoryDesc != "HDROfflineMC") {
-						mobjMain.RaiseMsg(MsgTypeEnum.Diag1Msg, "DBIL-0342: History description '" + strHistoryDesc + "' is not common; the query may return all Null data");
-					}
-
-				}
+				// An uncommon description only raises a diagnostic message. It is still sent
+				// unchanged as @historyDesc.
+				strSPName = GetDataPoints_SelectProcedure("csp_GetDataPoints_Basic_R2", strHistoryDesc, "DBIL-0342", out blnHistorical);
 
 				//1163a
 				mobjStatBuilder_GetDataPointsCore.StartTiming(mobjMain);
@@ -215,23 +291,8 @@
 				//get a connection
 				objConnection = mobjConnectionWrapper.GetConnection(mobjMain, GetConnectionString(strSiteID), false);
 
-				//create the command using a stored procedure
-				objCommand = UtilityDbFunctions.GetNewCommandForStoredProcedure(mobjMain, objConnection, strSPName);
-
-				//create the parameters
-				ZZIDbCommandExtensions.AddNewParameter(objCommand, "@siteID", DbType.AnsiString, clngSiteIDMaxLength, strSiteID, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceEmptyStringWithNull);
-				// Unlike GetEarliestTStampDataPoints, @tagID is always added here, even when it is
-				// 0.
-				ZZIDbCommandExtensions.AddNewParameterInteger(objCommand, "@tagID", DbType.Int32, lngTagID);
-				ZZIDbCommandExtensions.AddNewParameter(objCommand, "@intervalType", DbType.AnsiString, clngDBFieldLength_DataPoints_IntervalType, strIntervalType, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceEmptyStringWithNull);
-				// ReplaceMinDateWithNull sends an unset first or last date as null instead of the
-				// minimum date value.
-				ZZIDbCommandExtensions.AddNewParameter(objCommand, "@firstDate", DbType.DateTime, 0, dtmFirst, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceMinDateWithNull);
-				ZZIDbCommandExtensions.AddNewParameter(objCommand, "@lastDate", DbType.DateTime, 0, dtmLast, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceMinDateWithNull);
-
-				if (blnHistorical) {
-					ZZIDbCommandExtensions.AddNewParameter(objCommand, "@historyDesc", DbType.AnsiString, clngDBFieldLength_DataPoints_HistoryDescAttribute, strHistoryDesc, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceEmptyStringWithNull);
-				}
+				//create the command and its parameters (@historyDesc only on the history path)
+				objCommand = GetDataPoints_CreateCommand(objConnection, strSPName, strSiteID, lngTagID, strIntervalType, dtmFirst, dtmLast, blnHistorical, strHistoryDesc);
 
 				//Get the DataPoints record
 				if (!LoadDataPointBasicRecordsIntoCollection(strSiteID, objCommand, blnHistorical, ref colDataPoints)) {
@@ -294,19 +355,10 @@
 
 
 			try {
-				// Default procedure for the non-history path. It is replaced when a history
-				// description is given.
-				strSPName = "csp_GetDataPoints_BasicVMCX_R2"; //to speed processing we have deprecated the full record
-
-				//HDR - 6/28/10
-				if (VB6Helpers.Len(strHistoryDesc) > 0) {
-					blnHistorical = true;
-					strSPName = "csp_GetDataPoints_History";
-					if (strHistoryDesc != "Original" && strHistoryDesc != "OriginalNotClipped" && strHistoryDesc != "HDR" && strHistoryDesc != "HDROfflineMC") {
-						mobjMain.RaiseMsg(MsgTypeEnum.Diag1Msg, "DBIL-0509: History description '" + strHistoryDesc + "' is not common; the query may return all Null data");
-					}
-
-				}
+				// The non-history path uses csp_GetDataPoints_BasicVMCX_R2 (to speed processing we
+				// have deprecated the full record); a history description selects the history
+				// procedure instead.
+				strSPName = GetDataPoints_SelectProcedure("csp_GetDataPoints_BasicVMCX_R2", strHistoryDesc, "DBIL-0509", out blnHistorical);
 
 				//1163a
 				mobjStatBuilder_GetDataPointsRowSetCore.StartTiming(mobjMain);
@@ -314,19 +366,10 @@
 				//get a connection
 				objConnection = mobjConnectionWrapper.GetConnection(mobjMain, GetConnectionString(strSiteID), false);
 
-				//create the command using a stored procedure
-				objCommand = UtilityDbFunctions.GetNewCommandForStoredProcedure(mobjMain, objConnection, strSPName);
-
-				//create the parameters
-				ZZIDbCommandExtensions.AddNewParameter(objCommand, "@siteID", DbType.AnsiString, clngSiteIDMaxLength, strSiteID, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceEmptyStringWithNull);
-				ZZIDbCommandExtensions.AddNewParameterInteger(objCommand, "@tagID", DbType.Int32, lngTagID);
-				ZZIDbCommandExtensions.AddNewParameter(objCommand, "@intervalType", DbType.AnsiString, clngDBFieldLength_DataPoints_IntervalType, strIntervalType, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceEmptyStringWithNull);
-				ZZIDbCommandExtensions.AddNewParameter(objCommand, "@firstDate", DbType.DateTime, 0, dtmFirst, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceMinDateWithNull);
-				ZZIDbCommandExtensions.AddNewParameter(objCommand, "@lastDate", DbType.DateTime, 0, dtmLast, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceMinDateWithNull);
-
-				if (blnHistorical) {
-					ZZIDbCommandExtensions.AddNewParameter(objCommand, "@historyDesc", DbType.AnsiString, clngDBFieldLength_DataPoints_HistoryDescAttribute, strHistoryDesc, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceEmptyStringWithNull);
-				} else {
+				//create the command and the shared parameters (@historyDesc only on the history path)
+				objCommand = GetDataPoints_CreateCommand(objConnection, strSPName, strSiteID, lngTagID, strIntervalType, dtmFirst, dtmLast, blnHistorical, strHistoryDesc);
+
+				if (!blnHistorical) {
 					//V5.18 Added the @loadXValue and @loadOccStatus options
 					ZZIDbCommandExtensions.AddNewParameter(objCommand, "@loadXValue", DbType.Boolean, blnLoadXValue, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceMinDateWithNull);
 					ZZIDbCommandExtensions.AddNewParameter(objCommand, "@loadOccStatus", DbType.Boolean, blnLoadOccStatus, ParameterDirection.Input, ZZIDbCommandExtensions.ZeroValueReplacementOption.ReplaceMinDateWithNull);
